The grid tests only ever start a job with the column's cells selected in every row. People using the BID grid often select a few rows and expect the rest to be left alone, and nothing checks that. A calculation that wrote its value to the whole column would pass today. We want to be able to start a job on chosen doors only, and a case showing that formula values, both text and length, reach exactly the selected doors while the others keep what they had, in the saved document. Existing jobs must keep running on all rows.

The helper that starts a job, Run, clears the grid's selection and then loops over every row of the grid, selecting the cell in the requested column. There is no way to ask for less than that. Every job started through it therefore sees a full column, and the summary above it says as much: the cells are selected in every row.

That leaves a gap in what the formula checks can prove. With a whole column selected, a command that respects the selection and a command that ignores it and writes to all rows produce the same result. Take the text formula that joins Mark with " door" and goes into Comments: with everything selected, the door marked D11 ends up with "D11 door" either way. The distinction only shows when some rows are left out.

So the first need is a way to narrow the selection. I give Run a trailing params array of marks. When it is empty, all rows are selected, exactly as now, so each existing four-argument call keeps its meaning without being touched. When marks are given, only the rows whose Mark cell holds one of them get their cell selected. Clearing the selection first stays as it is, so nothing left over from an earlier job leaks in.

I choose marks over row positions or element ids. Positions would tie a test to the order in which the grid happens to show its rows, and a reader would have to count to know which door is meant. Ids would need some mapping from a grid row to its element, and nothing in the helper offers one. The Mark column, on the other hand, is among the columns the formula test already opens the grid with, and it is what a person looking at the grid would use to tell the doors apart.

The convenience has a trap: a mark that is mistyped or no longer in the grid would simply select nothing. With "D99" the filter finds no rows, the job would start on an empty selection, and a check that other rows are untouched could pass for the wrong reason. I therefore have Run assert that the number of rows found equals the number of marks given. "D99" gives one expected against zero found and fails right there; "D12" and "D23" give two against two and carry on. Two rows sharing a mark are caught the same way.

That count is only checked when marks are given. Without them there is nothing to compare with, and a job on all rows should not start caring how many there are. It also means that a caller using the old form does not depend on the marks at all, because the filter accepts every row before it looks at the Mark cell.

The second need is a case that uses this. It has to fill in the formula dialog the same way as the present formula test does, by typing into textBoxFormula and clicking buttonCalculate. At the moment that lives in a local function inside that one test, together with a second local function that reads Frame Length in millimetres. Copying both would leave two versions of the same dialog handling to keep in step, so I lift them to static helpers of the class. Formula then takes the host as an argument, because it can no longer capture it, and the three calls in the existing test pass it. The formulas themselves and the jobs they feed stay as they are.

For the new case I want the unselected doors to have a value whose origin is certain. Comparing with whatever the data file holds would work, but it would be weak if a door already carried the value in question, and an unset text could read differently after saving. Instead the case first runs both formulas on every row, so each door has a known comment and a known frame length, and then runs different formulas on a few rows.

For text, the first pass writes Mark plus " door" everywhere. The second uses " gate" and selects only D12 and D23. If the command respects the selection, those two become "D12 gate" and "D23 gate" while D11 stays "D11 door". If it ignored the selection, D11 would become "D11 gate" and the comparison would fail. Under the present helper the second pass could only select every row, so "D11 gate" would be the correct outcome and there would be nothing to tell apart.

For the length, the first pass uses 2 * Height + Width. With the height of 2100 mm and widths of 900 and 1000 already stated beside the existing formula, that is 5100 or 5200. The second pass uses 2 * Height on D12 alone, which is 4200, a number neither width can give in the first formula. The doors on either side should still read 5100. A length is worth its own check because it is stored as a number in internal feet, so it probably takes a different path through the writing code than a text does.

The two second passes also select different sets of rows, two for the comments and one for the length. D23 is chosen for the first because it sits apart from D12, so a command that treated the selection as one continuous block between its ends would be found out: it would also turn D13, D21 and D22 into gates. The expected list covers all six doors rather than just the picked ones, since the untouched doors are the real subject here.

The results are read from the copy that Saved writes and reopens, in line with the rest of the tests, so that only what persisted counts. I also compare the Comments cells in the grid with the same list, since a grid that showed a new value on a row that was never written would mislead its user just as much. I order those texts before comparing, because the case is about which rows changed and not about how the grid sorts them.

One thing still has to be checked by running it: that the calculate command does take its rows from the selected cells. The existing helper goes to the trouble of clearing and rebuilding the selection before each job, which makes this very likely, and it is what a user would expect. Should the command turn out to write the whole column, the new case fails, and that would be a finding about the command rather than a reason to soften the check.

I keep the partial selection to formula jobs for now. Sorting and marking or naming types from a few rows raises questions of its own, such as whether numbering considers doors outside the selection, and the right answer for those would need deciding before it is pinned down. The option in Run is general enough to serve them later. The opening comment and the summary of Run both describe the selection, so they have to mention the narrower form as well.

@@ -2,10 +2,10 @@
  * Integration tests that open the BID grid on the doors of gridjobs.xml and run jobs from its side
  * menu or its draw button. Open clears the grid's working files, can write a column set, selects
  * door 105, runs BidDataCommand and takes the grid from the newest FormBidData. Run selects one
- * column's cells, clicks a menu item found by its Tag, and pumps messages until a new dialog has
- * been answered and no transaction is open. The first dialog is filled through host.Fill and any
- * dialog nested inside it through AnswerNext. Results are checked on a copy saved and reopened by
- * Saved, so only what persisted counts.
+ * column's cells, in every row or only in the rows whose Mark is given, clicks a menu item found by
+ * its Tag, and pumps messages until a new dialog has been answered and no transaction is open. The
+ * first dialog is filled through host.Fill and any dialog nested inside it through AnswerNext.
+ * Results are checked on a copy saved and reopened by Saved, so only what persisted counts.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +71,21 @@
         /// </summary>
         static T Named<T>(Control c, string name) where T : Control => All<T>(c).Single(k => k.Name == name);
 
-        /// <summary>Selects the column's cells in every row and clicks the command's item of the side menu.</summary>
-        static void Run(TestHost host, UcBidData grid, string command, string column)
+        /// <summary>
+        /// Selects the column's cells in the rows with the given marks (in every row when none is given) and
+        /// clicks the command's item of the side menu.
+        /// </summary>
+        static void Run(TestHost host, UcBidData grid, string command, string column, params string[] marks)
         {
             // Clearing first leaves only this column's cells selected for the job.
             grid.dataGridView.ClearSelection();
-            foreach (DataGridViewRow row in grid.dataGridView.Rows)
+            var rows = grid.dataGridView.Rows.Cast<DataGridViewRow>()
+                .Where(r => marks.Length == 0 || marks.Contains((string)r.Cells["Mark"].Value)).ToList();
+            // A mark that is missing from the grid, or there twice, would start the job on other
+            // rows than the test means.
+            if (marks.Length > 0)
+                Assert.Equal(marks.Length, rows.Count);
+            foreach (DataGridViewRow row in rows)
                 row.Cells[column].Selected = true;
             // The caption count before the click; the wait below ends only once a further dialog
             // has been answered.
@@ -132,6 +141,22 @@
         /// Reads the built-in Mark parameter of the element as text.
         /// </summary>
         static string Mark(Document doc, int id) => doc.GetElement(new ElementId(id)).get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString();
+
+        /// <summary>
+        /// Reads the door's Frame Length in millimetres: internal feet times 304.8, rounded to 6
+        /// places to remove floating-point noise.
+        /// </summary>
+        static double FrameLength(Document doc, int id) => Math.Round(doc.GetElement(new ElementId(id)).LookupParameter("Frame Length").AsDouble() * 304.8, 6);
+
+        /// <summary>
+        /// Has the next formula dialog filled with the text and Calculate pressed; the host then
+        /// answers the dialog with OK.
+        /// </summary>
+        static void Formula(TestHost host, string text) => host.Fill = f =>
+        {
+            Named<TextBox>(f, "textBoxFormula").Text = text;
+            Named<Button>(f, "buttonCalculate").PerformClick();
+        };
 
         [Fact]
         public void SortAndMarkNumbersTheDoorsByRoomPerLevelAndASecondRunKeepsTheirNumbers()
@@ -264,33 +289,61 @@
                 UcBidData grid = Open(host, "Mark", "Comments", "Frame Length");
                 try
                 {
-                    // Types the formula and presses Calculate; the host then answers the dialog
-                    // with OK.
-                    void Formula(string text) => host.Fill = f =>
-                    {
-                        Named<TextBox>(f, "textBoxFormula").Text = text;
-                        Named<Button>(f, "buttonCalculate").PerformClick();
-                    };
-                    // Internal feet times 304.8 gives millimetres; rounding to 6 places removes
-                    // floating-point noise.
-                    double FrameLength(Document doc, int id) => Math.Round(doc.GetElement(new ElementId(id)).LookupParameter("Frame Length").AsDouble() * 304.8, 6);
-
                     // With a height of 2100 mm, widths of 900 and 1000 give 2 × 2100 + 900 = 5100
                     // and 2 × 2100 + 1000 = 5200.
-                    Formula("2 * Height + Width");
+                    Formula(host, "2 * Height + Width");
                     Run(host, grid, GlobalConstants.menuItemCalculateValue, "Frame Length");
                     // The unbalanced parenthesis is refused, so the values from the first formula
                     // stay, as the check below expects.
-                    Formula("2 * (Height + Width");
+                    Formula(host, "2 * (Height + Width");
                     Run(host, grid, GlobalConstants.menuItemCalculateValue, "Frame Length");
                     // A text formula: each row's own Mark joined with " door" goes into Comments.
-                    Formula("Mark + \" door\"");
+                    Formula(host, "Mark + \" door\"");
                     Run(host, grid, GlobalConstants.menuItemCalculateValue, "Comments");
 
                     var saved = Saved(host.Document);
                     Assert.Equal(new[] { 5100.0, 5200.0, 5100.0 }, new[] { 105, 106, 107 }.Select(id => FrameLength(saved, id)));
                     Assert.Equal(new[] { "D11 door", "D12 door", "D23 door" }, new[] { 105, 106, 114 }.Select(id => saved.GetElement(new ElementId(id)).LookupParameter("Comments").AsString()));
                     Assert.Contains("D12 door", grid.dataGridView.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Comments"].Value));
+                }
+                finally
+                {
+                    grid.FindForm().Close();
+                    // Cleared again because Open wrote its own column file for this test.
+                    ResetWorkingFiles();
+                }
+            }
+        }
+
+        [Fact]
+        public void FormulaValuesAreWrittenOnlyToTheSelectedRows()
+        {
+            using (var host = new TestHost(TestHost.Data("gridjobs.xml")))
+            {
+                UcBidData grid = Open(host, "Mark", "Comments", "Frame Length");
+                try
+                {
+                    // Every row gets its values first, so the rows left out of the later jobs have
+                    // known ones to keep.
+                    Formula(host, "Mark + \" door\"");
+                    Run(host, grid, GlobalConstants.menuItemCalculateValue, "Comments");
+                    Formula(host, "2 * Height + Width");
+                    Run(host, grid, GlobalConstants.menuItemCalculateValue, "Frame Length");
+
+                    // Two rows that are not neighbours get another text, and one of them another
+                    // length: 2 × 2100 = 4200.
+                    Formula(host, "Mark + \" gate\"");
+                    Run(host, grid, GlobalConstants.menuItemCalculateValue, "Comments", "D12", "D23");
+                    Formula(host, "2 * Height");
+                    Run(host, grid, GlobalConstants.menuItemCalculateValue, "Frame Length", "D12");
+
+                    var saved = Saved(host.Document);
+                    var comments = new[] { "D11 door", "D12 gate", "D13 door", "D21 door", "D22 door", "D23 gate" };
+                    Assert.Equal(comments, new[] { 105, 106, 107, 112, 113, 114 }.Select(id => saved.GetElement(new ElementId(id)).LookupParameter("Comments").AsString()));
+                    Assert.Equal(new[] { 5100.0, 4200.0, 5100.0 }, new[] { 105, 106, 107 }.Select(id => FrameLength(saved, id)));
+                    // The grid shows the same texts; ordered, as its row order is not the point here.
+                    Assert.Equal(comments,
+                        grid.dataGridView.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Comments"].Value).OrderBy(c => c, StringComparer.Ordinal));
                 }
                 finally
                 {
